When a user chooses another task, the form tree can keep showing the previous task's groups, because a newer selection waiting in the session is ignored and stays there. The latest complete selection should always decide the tree and be used only once.

The header describes the handover: onInitFormData writes the task id and domain id into both Domain.UserState and the session, then asks the client to reload, and GetScriptObjects moves the session values across. The move only happens for a key that UserState lacks. That suits the first selection, but once UserState holds a task, a different value waiting in the session is skipped. It is also not cleared, since the clearing sits inside the same condition, so the comment's promise that each value is handed over once does not hold there.

Writing to the session as well only makes sense if the reload can run against a UserState that did not receive the message's write; that is my inference and should be checked against the framework. In that case, suppose UserState holds task 7 and domain "A" while the session holds task 12 and domain "B". At present both conditions are false, the tree is built for task 7, and 12 and "B" remain in the session. With the new lines UserState becomes 12 and "B", both session entries become null, and the root lookup that follows reads 12. If the session is empty, UserState keeps 7 and "A" as it does now.

I could just drop the ContainsKey test from each condition, but the two ids describe one selection and group lookups use the domain id with the task. If only a domain id were in the session, moving it alone would pair "B" with old task 7. So I move the values only when both are present. A lone domain id then stays in the session unused, and a first selection without a task still leaves no task id for the root branch to find.

One consequence needs accepting: the session is shared between a user's pages, so a page that already has a selection could take over one made elsewhere if it loads its tree first. Today that risk falls on pages with no selection, and lasts as long as the value lingers; clearing on every handover shortens it. A test should cover a first selection, a second one replacing the first, an empty session keeping the current task, and a half-filled session changing nothing. The header sentence about moving any session values needs to match the new rule.

@@ -1,8 +1,9 @@
 /*
  * Supplies form-group nodes to a web tree for a chosen task, loading one level at a time. The task
  * id and domain id arrive through an MsgInitFormData message; onInitFormData writes them into both
- * Domain.UserState and the session, then asks the client to reload. GetScriptObjects moves any
- * session values into UserState. It then yields the task's root group when no parent is given, or
+ * Domain.UserState and the session, then asks the client to reload. GetScriptObjects moves a full
+ * session pair into UserState, in place of any older selection there. It then yields the task's
+ * root group when no parent is given, or
  * that parent's child groups when one is. Group lookups use the stored domain id, so both ids must
  * be in UserState before the tree is queried.
  */
@@ -69,16 +70,15 @@
             string parentId = ParentId;
             object taskId = null;
 
-            // Session values are copied into UserState only when UserState lacks the key, and are
-            // then cleared from the session, so each session value is handed over once.
-            if (!Domain.UserState.ContainsKey(DomainIdString) && HttpContext.Current.Session[DomainIdString] != null)
+            // A full pair in the session is the latest selection, so it replaces whatever UserState
+            // holds. Both ids move together and are then cleared, so each pair is handed over once.
+            object sessionDomainId = HttpContext.Current.Session[DomainIdString];
+            object sessionTaskId = HttpContext.Current.Session[TaskIdString];
+            if (sessionDomainId != null && sessionTaskId != null)
             {
-                Domain.UserState[DomainIdString] = HttpContext.Current.Session[DomainIdString];
+                Domain.UserState[DomainIdString] = sessionDomainId;
                 HttpContext.Current.Session[DomainIdString] = null;
-            }
-            if (!Domain.UserState.ContainsKey(TaskIdString) && HttpContext.Current.Session[TaskIdString] != null)
-            {
-                Domain.UserState[TaskIdString] = HttpContext.Current.Session[TaskIdString];
+                Domain.UserState[TaskIdString] = sessionTaskId;
                 HttpContext.Current.Session[TaskIdString] = null;
             }
 
